When someone adds custom price rule sets, every successful save closes the dialog, so entering several in a row means reopening it for each one. While adding, let the user save the current set and go straight on to a new one in the same dialog. If that fails, the error is shown as it is today and the entered set stays in place. Don't offer this when editing or viewing. The code that opened the dialog must be able to read how many saves succeeded, even if the user closes on an unfinished set. The existing save keeps working as it does now.

The save handler has one way to succeed: it passes CurrentCustomRuleSet to SaveProductPricingMethod and then runs CloseActivePopUpCommand with true. That suits editing one existing set, but it is clumsy for someone entering a batch. Each new set costs a full round of closing and reopening the dialog, and nothing in the view model offers another path. The constructor wires up only SaveCommand, so the dialog has no other save command to bind a button to.

I want a second command beside SaveCommand rather than a switch that changes what SaveCommand does. A flag such as "keep open after save" would make the outcome of one button depend on state held elsewhere, and anything that runs SaveCommand today expects the popup to close. With SaveAndAddAnotherCommand as a separate command, SaveCommand still makes the same save call and the same close call with true, and the dialog decides whether to show the extra button.

The simplest way to get a fresh set would be to assign null to CurrentCustomRuleSet, because the header comment says the products client creates one on first read. I prefer not to rely on that here. The creation would then happen whenever a binding next reads the property, outside this handler's try block, so a failing client call would surface somewhere other than the usual error message. Calling CreateProductPricingMethod explicitly keeps it under the same catch.

The order of the two client calls matters. If I saved first and created afterwards, a failed creation would leave an already saved set on screen beneath an error message, and the natural reaction, pressing the button again, would send that set a second time. So I create the next set first, then save the current one, and only then swap them. If either call throws, CurrentCustomRuleSet is still the object the user was filling in. The cost is one unused new object when the save fails. That is probably harmless, since the object is described as new and unsaved, but it is worth confirming that the client does not store anything on creation.

Take two sets, A and B, entered in AddNew mode. At present, saving A calls SaveProductPricingMethod once and closes the popup with true, and B needs a newly opened dialog. With the new command, saving A moves SavedRuleSetCount from 0 to 1, leaves the popup open and puts a new set in CurrentCustomRuleSet. Saving B with the ordinary SaveCommand then moves the count to 2 and closes the popup with true.

The count is there because the close parameter no longer tells the whole story. Suppose the user saves A with the new command, starts on B and then cancels. The handler never runs CloseActivePopUpCommand with true in that sequence, so a caller that refreshes its list only on a true result would probably miss A. SavedRuleSetCount is 1 at that point, and the opener can read it. SaveCommand raises it as well, so the number has one meaning, successful saves since this view model was created, whichever button was used. I leave its setter private because only the save handlers should move it.

Availability depends on the mode. Moving on to a blank set makes sense only in AddNew; in Edit it would silently turn editing into adding. I expose CanSaveAndAddAnother publicly and use it for the command's can-execute check too, so the button can be hidden as well as disabled. Its value depends on ViewMode, so the ViewMode setter has to raise a notification for it alongside its own; otherwise a bound button would keep whatever visibility it had before the mode was set.

One thing needs checking on the calling side. ManageProductCustomRulesViewModel creates this view model and sets ViewMode.AddRecord or ViewMode.EditRecord, while my condition compares with ViewMode.AddNew. If AddRecord turns out to be a distinct value rather than another name for AddNew, the extra command stays unavailable on that path until the names are brought into line. Nothing that path does today would break in that case. The dialog markup also needs a button bound to the new command before users see any difference.

Both handlers need the same failure treatment: the exception type check, the error message and the technical audit event. Copying those three calls would invite the two paths to drift apart, so I move them into ReportSaveError, in the same order and with the same arguments, and call it from both catch blocks. For an ordinary failed save nothing changes: the message is still ex.Message and the popup stays open because the close call is never reached.

Tests should pin down the sequence more than the wiring. In AddNew, a successful run of the new command should save the original object, leave a different one in CurrentCustomRuleSet, raise the count by one and not run the close command. A client that throws on save, and separately one that throws on create, should leave the same object in place with the count at 0, and in the create case no save should be attempted at all. CanSaveAndAddAnother should be true for AddNew and false for Edit and View, with a change notification whenever ViewMode is set. A plain save should still close with true.

@@ -3,6 +3,8 @@
  * is CurrentCustomRuleSet, which the products client creates on first read if none was assigned;
  * callers editing an existing set assign it to replace that new one. Setting ViewMode chooses the
  * window title. SaveCommand sends the object to the products client and then closes the popup.
+ * In AddNew mode SaveAndAddAnotherCommand saves too, but keeps the popup open with a new, unsaved
+ * set. SavedRuleSetCount tells how many saves succeeded, however the popup is closed.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,20 @@
         }
         public static readonly PropertyChangedEventArgs _currentCustomRuleSetEventArgs = ObservableHelper.CreateArgs<AddEditProductCustomRuleSetViewModel>(x => x.CurrentCustomRuleSet);
 
+        int _savedRuleSetCount;
+        // Successful saves since this view model was created. It tells the caller that something
+        // was saved even when the popup is closed on a further set that never was.
+        public int SavedRuleSetCount
+        {
+            get { return _savedRuleSetCount; }
+            private set
+            {
+                _savedRuleSetCount = value;
+                NotifyPropertyChanged(_savedRuleSetCountEventArgs);
+            }
+        }
+        public static readonly PropertyChangedEventArgs _savedRuleSetCountEventArgs = ObservableHelper.CreateArgs<AddEditProductCustomRuleSetViewModel>(x => x.SavedRuleSetCount);
+
         ViewMode _viewMode;
         public ViewMode ViewMode
         {
@@ -57,6 +73,7 @@
 
 
                 NotifyPropertyChanged(_viewModeEventArgs);
+                NotifyPropertyChanged(_canSaveAndAddAnotherEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _viewModeEventArgs = ObservableHelper.CreateArgs<AddEditProductCustomRuleSetViewModel>(x => x.ViewMode);
@@ -64,6 +81,7 @@
         public AddEditProductCustomRuleSetViewModel()
         {
             SaveCommand = new SimpleCommand<object, object>(x => CanExecuteSaveCommand, x => ExecuteSaveCommand());
+            SaveAndAddAnotherCommand = new SimpleCommand<object, object>(x => CanSaveAndAddAnother, x => ExecuteSaveAndAddAnotherCommand());
         }
 
         #region Commands
@@ -75,18 +93,46 @@
             try
             {
                 CurrentClientHelper.ClientProducts.SaveProductPricingMethod(CurrentCustomRuleSet);
+                SavedRuleSetCount++;
                 // Reached only when the save does not throw, so a failed save leaves the popup
                 // open and shows the error; true is passed to the close command as its parameter.
                 CloseActivePopUpCommand.Execute(true);
             }
             catch (Exception ex)
             {
-                // The error path checks the exception against the GlobalException type, shows the
-                // message and logs a technical audit event.
-                ExceptionHelper.CheckExceptionType(ex, typeof(Infusion.CommonUtilities.Exceptions.GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Technical);
+                ReportSaveError(ex);
             }
+        }
+
+        // Only adding can go on to another set; the dialog can bind to this to hide the button.
+        public bool CanSaveAndAddAnother { get { return _viewMode == ViewMode.AddNew; } }
+        public static readonly PropertyChangedEventArgs _canSaveAndAddAnotherEventArgs = ObservableHelper.CreateArgs<AddEditProductCustomRuleSetViewModel>(x => x.CanSaveAndAddAnother);
+
+        public SimpleCommand<object, object> SaveAndAddAnotherCommand { get; private set; }
+        private void ExecuteSaveAndAddAnotherCommand()
+        {
+            try
+            {
+                // The next set is created before the save, so a failure of either call leaves the
+                // entered set in place and never shows an error over a set that was already saved.
+                DOProductPricingMethod nextRuleSet = CurrentClientHelper.ClientProducts.CreateProductPricingMethod();
+                CurrentClientHelper.ClientProducts.SaveProductPricingMethod(CurrentCustomRuleSet);
+                SavedRuleSetCount++;
+                CurrentCustomRuleSet = nextRuleSet;
+            }
+            catch (Exception ex)
+            {
+                ReportSaveError(ex);
+            }
+        }
+
+        private void ReportSaveError(Exception ex)
+        {
+            // The error path checks the exception against the GlobalException type, shows the
+            // message and logs a technical audit event.
+            ExceptionHelper.CheckExceptionType(ex, typeof(Infusion.CommonUtilities.Exceptions.GlobalException));
+            _messageBoxService.ShowError(ex.Message);
+            CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Technical);
         }
 
         #endregion
